Syntax colouring in the SQL text box paints every keyword it finds, even inside string literals, comments, quoted names and names starting with @ or #, so ordinary words there look like SQL. Literals and comments should each be shown in a colour of their own, including ones not yet closed. Bracketed, double-quoted, @ and # names should stay in the plain text colour. Real keywords stay blue. Text that is selected when colouring runs should also keep its syntax colours; today it falls back to plain. Users need to trust what the colours say.

The colouring today rests on a single pattern, `_keywords`, which is a list of words between word boundaries. The loop goes through each match in `this.Text`, selects it and paints it blue. A word boundary says nothing about where the word stands, so a FROM in a sentence between quotes counts just as much as the FROM of a query.

A concrete input shows it. For `SELECT 'sent from' -- not final` the present pattern matches SELECT at index 0, from at 13 and not at 22, and all three turn blue. Only the first is SQL; the second belongs to a literal and the third to a comment. A reader who glances at that line sees three keywords, and nothing tells them where the literal ends or that the tail is a remark.

Names have the same problem. In `SELECT [Order] FROM t` the word inside the brackets is blue, although the brackets are there precisely to say that it is a column and not a keyword. The same goes for `"Order"`, for `@from` and for `#table`, because the boundary falls right after the quote or the sign. These names need recognising even though they get no special colour.

The first idea the code suggests is to keep `_keywords` and add further passes that paint literals and comments over it. That fails because the kinds exclude each other depending on which starts first: a `--` inside a literal is no comment, and a quote inside a comment opens no literal. Separate passes would each need to know the results of the others. A single left-to-right scan settles it naturally, since whichever part starts first consumes its text and the scan goes on after it.

So I make it one pattern, `_tokens`, with the groups comment, literal, name and keyword. The word list moves to `KeywordPattern` with the same words and still ignores case. For the first example the new matches are the keyword at index 0 with length 6, the literal at 7 with length 11, and the comment at 19 with length 12. They are painted blue, firebrick and green, and neither from nor not is found by itself. In the second example `[Order]` is one name at index 7 and keeps the plain colour, while SELECT and FROM stay blue.

Unfinished text is the normal state in an editor, so it needs a decision. The closing quote of a literal is optional, and a block comment ends either at its closing mark or at the end of the text. While someone types an opening quote, everything up to the next quote is therefore shown as literal, which is an honest picture of how the statement stands at that moment. A doubled quote needs no rule of its own: `'it''s'` comes out as two literals side by side, both in the same colour. `Singleline` is needed so that the dot in a block comment crosses line breaks, while the line comment stops at the newline by its own character class.

For bracketed and double-quoted names I choose the opposite: they must close on the same line. A lone `[` would otherwise swallow the keywords after it with no colour to explain why. With an unclosed `[Order` the bracket matches nothing and the word is blue as it is today. A closed name also protects what is in it, so the apostrophe in `[it's]` opens no literal, and a doubled `]]` stays within the name. Block comments are not treated as nested; the first closing mark ends them, which I accept as a limit since not every SQL dialect nests them.

The choice of colour goes into a small method, `ColourOf`, which asks the groups of a match and returns the colour. For a name it returns `ForeColor`. The loop compares the result with `ForeColor` and skips the selecting and painting when they are equal, because the text has already been set to that colour before the loop starts. Each painted range costs a selection and a format change in the control, so it is worth avoiding the ones that alter nothing.

There is a second fault in the `finally` block that would spoil the result. It restores the old selection and then sets `SelectionColor` to `ForeColor` without looking at the length. With an empty selection that only fixes the colour of what is typed next, which is the sensible purpose. With SELECT selected, start 0 and length 6, it paints the word plain right after the loop made it blue. I keep the assignment for length 0 only, so a selected range keeps what the loop gave it and the caret behaves as before.

Callers need no change. The SQL editor form sets `EnableColoredSyntax` to true, and that property keeps its name and type; I only give it a description of what on and off mean. With colouring off the loop is not entered, so the text stays in `ForeColor`. An undo or redo probably still goes without a fresh colouring pass, and I leave that rule alone; how the colours look after undoing a quote is worth checking by hand.

A test should set a text, select single characters and read `SelectionColor`. The first example pins down all three colours, and `[Order]`, `@from` and `#table` pin down that names stay plain. An unclosed quote and an unclosed block comment followed by a keyword should show no blue after the opening mark. `'--' FROM` should still have a blue FROM, which guards the order of the scan. Last, switching colouring on with SELECT selected should leave both the selection and its blue in place.

@@ -7,12 +7,33 @@
 	using DevExpress.XtraEditors;
 
 	/// <summary>
-	/// The SQL text box of the SQL editor: SQL keywords are coloured while syntax colouring is on,
-	/// and the editor's undo and redo buttons follow what can be undone and redone.
+	/// The SQL text box of the SQL editor: SQL keywords, string literals and comments are coloured while
+	/// syntax colouring is on, and the editor's undo and redo buttons follow what can be undone and redone.
 	/// </summary>
 	public class RichTextboxSyntax : RichTextBox
 	{
-		private static readonly Regex _keywords = new Regex(@"\b(SELECT|FROM|WHERE|AND|OR|NOT|IN|IS|NULL|AS|ON|JOIN|INNER|LEFT|RIGHT|OUTER|GROUP|BY|ORDER|HAVING|DISTINCT|TOP|INSERT|INTO|VALUES|UPDATE|SET|DELETE|CREATE|DROP|ALTER|TABLE|VIEW|UNION|ALL|LIKE|BETWEEN|CASE|WHEN|THEN|ELSE|END|ASC|DESC|EXISTS)\b", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// The words coloured as keywords, as alternatives of a pattern.
+		/// </summary>
+		private const string KeywordPattern =
+			"SELECT|FROM|WHERE|AND|OR|NOT|IN|IS|NULL|AS|ON|JOIN|INNER|LEFT|RIGHT|OUTER|GROUP|BY|ORDER|HAVING|DISTINCT|TOP|" +
+			"INSERT|INTO|VALUES|UPDATE|SET|DELETE|CREATE|DROP|ALTER|TABLE|VIEW|UNION|ALL|LIKE|BETWEEN|" +
+			"CASE|WHEN|THEN|ELSE|END|ASC|DESC|EXISTS";
+
+		/// <summary>
+		/// The parts of an SQL text that matter for colouring, one group each. A keyword inside a comment,
+		/// a literal or a name is taken together with that part and is not found by itself.
+		/// </summary>
+		private static readonly Regex _tokens = new Regex(
+			@"(?<comment>--[^\n]*|/\*.*?(?:\*/|\z))" +
+			@"|(?<literal>'[^']*'?)" +
+			@"|(?<name>\[(?:[^\]\n]|\]\])*\]|""[^""\n]*""|[@#][\w@#$]*)" +
+			@"|(?<keyword>\b(?:" + KeywordPattern + @")\b)",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		private static readonly Color _keywordColour = Color.Blue;
+		private static readonly Color _literalColour = Color.Firebrick;
+		private static readonly Color _commentColour = Color.Green;
 		private bool _enableColoredSyntax;
 		private bool _colouring;
 
@@ -24,6 +45,9 @@
 		/// </summary>
 		public bool IsUndoRedo { get; set; }
 
+		/// <summary>
+		/// Whether keywords, literals and comments are coloured; when off, all text has the plain text colour.
+		/// </summary>
 		public bool EnableColoredSyntax
 		{
 			get { return _enableColoredSyntax; }
@@ -75,6 +99,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour for a part of the SQL text; a name keeps the plain text colour.
+		/// </summary>
+		private Color ColourOf(Match token)
+		{
+			if (token.Groups["comment"].Success)
+			{
+				return _commentColour;
+			}
+
+			if (token.Groups["literal"].Success)
+			{
+				return _literalColour;
+			}
+
+			if (token.Groups["keyword"].Success)
+			{
+				return _keywordColour;
+			}
+
+			return this.ForeColor;
+		}
+
 		private void ColourSyntax()
 		{
 			if (_colouring)
@@ -90,17 +137,25 @@
 				this.SelectionColor = this.ForeColor;
 				if (_enableColoredSyntax)
 				{
-					foreach (Match match in _keywords.Matches(this.Text))
+					foreach (Match token in _tokens.Matches(this.Text))
 					{
-						this.Select(match.Index, match.Length);
-						this.SelectionColor = Color.Blue;
+						Color colour = this.ColourOf(token);
+						if (colour != this.ForeColor)
+						{
+							this.Select(token.Index, token.Length);
+							this.SelectionColor = colour;
+						}
 					}
 				}
 			}
 			finally
 			{
 				this.Select(start, length);
-				this.SelectionColor = this.ForeColor;
+				if (length == 0)
+				{
+					// Only the colour of the next typed text; a selected range keeps its syntax colours.
+					this.SelectionColor = this.ForeColor;
+				}
 				_colouring = false;
 			}
 		}
